A spawner can only get an enemy variant by giving a class and an exact variant index. Code that wants "any guard of this class" has to know how many entries the class has and roll its own number. If that number matches nothing, the result is an error and a class 1 guard. Let callers ask for a class and get one of its variants by chance. The odds should be tunable per variant in the table, equal by default, and readable as a share of the class. Picks must be repeatable from a supplied number. Lookups by exact index must stay unchanged.

The table is a set of attributes on EnemyVariantsKing, and GetVariant is the way from a class to one of its entries. It takes a class and a zero-based variantNum, matches that against a VariantNum that starts at 1, and returns the first match in declaration order. With no match it logs an error and returns Class1Variant1.

That suits a spawner whose variant is fixed in advance. I know that EnemySpawn works this way: it passes its configured class and variant through a cast to int, then reads the class, gun and grenade from whatever comes back. What is missing is the looser question, where the caller cares about the class and is happy with any of its variants.

Today such a caller must roll an index itself, so it has to know how many entries the class holds. That knowledge belongs to the table. If the caller's range is too wide, the miss is not harmless: a request for a tough class yields a class 1 guard, which is a different enemy altogether. If the range is too narrow, a newly added variant never appears and nothing says so.

The choice therefore belongs next to the table. GetRandomVariant takes only a class and returns one of its entries. It is a separate method and not a special index accepted by GetVariant, because a magic number such as -1 would change what an existing call means and would be easy to pass by accident. GetVariant keeps its code, and only its summary gains a pointer to the new method.

Uniform choice alone would be simpler, but the table is where each enemy's character is tuned, and how common a variant is fits beside its health and stun multiplier. I give VariantInfo a PickWeight property. The constructor sets it to 1, so each entry as declared today is as likely as its classmates. An entry that should differ can write PickWeight as a named attribute argument after the positional ones.

I prefer the named argument to a tenth constructor parameter. The constructor already takes nine positional values, and another bare float beside the stun multiplier would be easy to misread. A public property with a setter is a legal named argument on an attribute, so the current declarations compile as they stand. I leave all weights at the default, because changing the balance is a separate decision from making it possible.

The picking itself sits in PickVariant, which takes the class and a roll from 0 to 1. GetRandomVariant only supplies UnityEngine.Random.value. The split gives repeatable results to anything that has its own number, a seeded level for instance, and lets a test check the boundaries without sampling. I spell out UnityEngine.Random because the file probably has both System and UnityEngine in scope, and the short name would then be ambiguous.

PickVariant scales the roll by the total weight of the class and walks the entries in declaration order, subtracting each weight until the remainder falls below the current one. Take type3 with two entries of weight 1, so the total is 2. A roll of 0.25 leaves 0.5, which is below 1, and gives Class3Variant1. A roll of 0.5 leaves exactly 1, which is not below 1, so the first entry is passed over and Class3Variant2 is returned. Today the nearest thing is GetVariant(type3, 1), which gives Class3Variant2 every time, while an index with no entry behind it gives Class1Variant1 and an error.

The upper end needs care, because UnityEngine.Random.value can be exactly 1. In the same class a roll of 1 leaves 2, then 1 after the first entry, and 1 is still not below the second weight. The loop then ends without returning. I remember the last entry that had any weight and return it in that case, which also covers small rounding losses in the subtraction. Rolls outside the range are clamped first.

A weight of 0 is worth supporting on purpose: it keeps a variant available by exact index while the random pick never chooses it. A negative weight has no sensible meaning and would upset the running total, so GetVariantPickWeight reads it as 0. The total and the walk both go through that getter and so cannot disagree. A failed lookup is logged and also gives 0, in line with the numeric getter beside it, so a broken entry is skipped.

If nothing in the class carries weight, PickVariant hands over to GetVariant with index 0. For a class whose entries are all weighted 0, that yields the entry numbered 1, so the caller still gets the right kind of enemy. For a class with no entries, GetVariant logs its usual error and returns its usual default. That keeps one fallback in the file, with one message.

Weights are relative, so a weight alone does not say how often a variant appears. GetVariantPickChance divides an entry's weight by the total for its class: 1 against another 1 is 0.5, while 3 against 1 is 0.75 for the heavier one. It returns 0 when the total is 0, which avoids a division by zero. In that one case the chance does not describe the fallback pick, so its summary says that no entry carries weight there.

Some smaller things follow. The pre-populating walk claims to read every VariantInfo property, so it has to read PickWeight too or its summary becomes false. The header and the comment describing the attribute arguments also need to mention the weight. Picking walks the enum twice, once for the total and once for the choice. That is cheap for a short table and a call made at spawn time, so I do not store totals that would need to be kept in step.

Tests should pin PickVariant at 0, just below and at the boundary between two entries, and at 1, and check that out-of-range rolls behave like the nearest end. They should also check that every result belongs to the requested class, that the chances within each class add up to 1, and that every entry reports a weight of 1 as the table stands. Finally, GetVariant should be held to its present results, including the logged default for an index that matches nothing, since existing spawners depend on it.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed enemy variant table as attributes on an enum and answers lookups against it.
  * Each EnemyVariantsKing value carries a VariantInfo with class, material and variant numbers,
- * weapons, health, cover use, combat range and stun multiplier. Each EnemyCombatRange value
+ * weapons, health, cover use, combat range, stun multiplier and a weight for picking it at
+ * random among the variants of its class. Each EnemyCombatRange value
  * carries a CombatRangeInfo with a preferred attack distance band. Getters fetch the boxed enum
  * from a contiguous cache by its integer and read the attribute through EnumHelpers; on any
  * exception they log it and return a fallback. The two PrePopulate methods walk every enum value
@@ -20,7 +21,9 @@
 	{
 		/// <summary>
 		/// Arguments follow the constructor: class, MaterialNum, VariantNum, gun, grenade, health,
-		/// cover, range, stun multiplier.
+		/// cover, range, stun multiplier. An entry may add PickWeight as a named argument after
+		/// these to be picked at random more or less often than its classmates; without it the
+		/// weight is 1.
 		/// </summary>
 		[EnemyVariants.VariantInfo(ClassType.type.type1, 1, 1, ItemKing.Item.LoudPistol, ItemKing.Item.Empty, 100f, true, EnemyVariants.VariantInfo.EnemyCombatRange.Medium, 1f)]
 		Class1Variant1,
@@ -67,6 +70,12 @@
 
 		public float StunTimeMultiplier { get; set; }
 
+		/// <summary>
+		/// How often a random pick chooses this entry, relative to the other entries of its class.
+		/// 0 keeps it out of random picks while GetVariant can still return it.
+		/// </summary>
+		public float PickWeight { get; set; }
+
 		public VariantInfo(ClassType.type enemyclassType, int materialNum, int variantNum, ItemKing.Item gun, ItemKing.Item grenade, float health, bool useCover, EnemyVariants.VariantInfo.EnemyCombatRange enemyCombatRange, float stunMultiplier)
 		{
 			classType = enemyclassType;
@@ -78,6 +87,8 @@
 			UseCover = useCover;
 			this.enemyCombatRange = enemyCombatRange;
 			StunTimeMultiplier = stunMultiplier;
+			// A named argument on the entry is applied after this and replaces the default.
+			PickWeight = 1f;
 		}
 
 		/// <summary>
@@ -192,6 +203,7 @@
 			bool useCover = EnumHelpers.GetAttribute<EnemyVariants.VariantInfo>(ref variant).UseCover;
 			EnemyVariants.VariantInfo.EnemyCombatRange range = EnumHelpers.GetAttribute<EnemyVariants.VariantInfo>(ref variant).enemyCombatRange;
 			value = EnumHelpers.GetAttribute<EnemyVariants.VariantInfo>(ref variant).StunTimeMultiplier;
+			value = EnumHelpers.GetAttribute<EnemyVariants.VariantInfo>(ref variant).PickWeight;
 		}
 	}
 
@@ -231,7 +243,7 @@
 	/// variantNum is zero-based while VariantInfo.VariantNum starts at 1, hence the + 1:
 	/// GetVariant(type3, 1) matches VariantNum 2 and returns Class3Variant2. Entries are tried in
 	/// declaration order and the first match wins. With no match it logs an error and falls back to
-	/// Class1Variant1.
+	/// Class1Variant1. GetRandomVariant serves callers that accept any variant of the class.
 	/// </summary>
 	public static EnemyVariants.EnemyVariantsKing GetVariant(ClassType.type classtype, int variantNum)
 	{
@@ -249,6 +261,82 @@
 	}
 
 	/// <summary>
+	/// Returns one of the class's variants by chance, each in proportion to its PickWeight. The
+	/// caller does not need to know how many variants the class has.
+	/// </summary>
+	public static EnemyVariants.EnemyVariantsKing GetRandomVariant(ClassType.type classtype)
+	{
+		return PickVariant(classtype, UnityEngine.Random.value);
+	}
+
+	/// <summary>
+	/// Repeatable form of GetRandomVariant: the same class and roll always give the same variant.
+	/// roll is clamped to 0..1 and spread over the class's weights in declaration order, so with
+	/// two equal weights a roll below 0.5 gives the first entry and any other roll the second.
+	/// When no entry of the class carries weight this returns GetVariant(classtype, 0), including
+	/// its logged fallback for a class without entries.
+	/// </summary>
+	public static EnemyVariants.EnemyVariantsKing PickVariant(ClassType.type classtype, float roll)
+	{
+		float remaining = Mathf.Clamp01(roll) * GetTotalPickWeight(classtype);
+		EnemyVariants.EnemyVariantsKing? lastWeighted = null;
+		foreach (EnemyVariants.EnemyVariantsKing variant in cachedEnemyVariantsKingEnum)
+		{
+			if (GetVariantClassType(variant) != classtype)
+			{
+				continue;
+			}
+			float weight = GetVariantPickWeight(variant);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			if (remaining < weight)
+			{
+				return variant;
+			}
+			remaining -= weight;
+			lastWeighted = variant;
+		}
+		// A roll of exactly 1, or rounding in the subtraction, can run past the last entry.
+		if (lastWeighted.HasValue)
+		{
+			return lastWeighted.Value;
+		}
+		return GetVariant(classtype, 0);
+	}
+
+	/// <summary>
+	/// Share of its class's random picks that go to this variant, from 0 to 1, e.g. 0.5 for one of
+	/// two equal weights. Gives 0 when no entry of the class carries weight.
+	/// </summary>
+	public static float GetVariantPickChance(EnemyVariants.EnemyVariantsKing enemyVariant)
+	{
+		float total = GetTotalPickWeight(GetVariantClassType(enemyVariant));
+		if (total <= 0f)
+		{
+			return 0f;
+		}
+		return GetVariantPickWeight(enemyVariant) / total;
+	}
+
+	/// <summary>
+	/// Sum of the pick weights of every entry in the class, 0 for a class without entries.
+	/// </summary>
+	private static float GetTotalPickWeight(ClassType.type classtype)
+	{
+		float total = 0f;
+		foreach (EnemyVariants.EnemyVariantsKing variant in cachedEnemyVariantsKingEnum)
+		{
+			if (GetVariantClassType(variant) == classtype)
+			{
+				total += GetVariantPickWeight(variant);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Reads the variant's class; a failed lookup is logged and reported as type1.
 	/// </summary>
 	public static ClassType.type GetVariantClassType(EnemyVariants.EnemyVariantsKing enemyVariant)
@@ -422,6 +510,26 @@
 	}
 
 	/// <summary>
+	/// Returns the weight used by random picks, with a negative declaration read as 0. Failures
+	/// give 0, which keeps the entry out of random picks.
+	/// </summary>
+	public static float GetVariantPickWeight(EnemyVariants.EnemyVariantsKing enemyVariant)
+	{
+		float result;
+		try
+		{
+			Enum value = EnemyVariantsKingCache.Get((int)enemyVariant);
+			result = Mathf.Max(0f, EnumHelpers.GetAttribute<EnemyVariants.VariantInfo>(ref value).PickWeight);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception);
+			result = 0f;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the declared stun multiplier: 1 for Class1 to Class3 entries, 0.8 for Class4 and
 	/// 0.65 for Class5. Failures give 0.
 	/// </summary>
